The player's expansion records can go wrong without leaving any sign. Starting an expansion that already has a record silently overwrites it, finishing one with no record does nothing but still announces a change, and a record that cannot be matched to a known expansion is skipped when neighbours are worked out, so a block stays closed for no visible reason. We want the diagnostic output to show each start and finish and to warn about these three cases, naming the expansion where there is one. Neighbour warnings must not repeat on every check. Game behaviour stays as it is.

The expansion rules read and write the player's records in three places, and each has a path where something unexpected passes in silence. AddUserExpansion assigns into the dictionary by expansionId, so a second record for the same id replaces the first. FinishUserExpansion looks the record up, marks it only when it is there, and calls Changed either way. The neighbour loop in IsAdjacentExpansion gets null for owned when the list is missing or does not know the id, and the condition below then passes over that record.

The last one is the hardest to diagnose from outside. Say the player has a finished record for expansion 12, and the list no longer has 12. A block whose only finished neighbour is 12, and which does not border the start, gets false. Under the present lines that is the same answer as for a block with no finished neighbour at all. Under the new lines the answer is still false, but a warning says that expansion 12 has a player record and is not in the expansion list.

That check is also the one that could flood the output. The sign refresh runs it for every expansion in the list, and each call that gets past the two early returns walks the player's records, so a plain warning in the loop would be written many times per refresh for a single bad record. I therefore remember which ids have been reported, in a HashSet on the model, and keep a separate flag for the missing list. A missing list is one cause however many records there are, so it gets one message and not one per id. The memory lives as long as the model instance, which seems the right span: a new model reports afresh.

For adding, I look the old record up before the assignment, because afterwards it is gone. If 12 is added with no earlier record, the output says that expansion 12 started. If a complete record for 12 is replaced by an incomplete one, the warning says it was complete before and is not now, which is the case where a player loses finished ground. I keep the overwrite itself. Refusing it would be a rule change, and replacing a local record with a fresher one may be quite legitimate.

For finishing, id 12 with ground tile 40 gives an informational line carrying both numbers and whether the record was already complete, read before the state is set. I do not make a repeated finish a warning: how IsComplete is worked out is something I would have to check first, and a neutral value in the line is useful under either reading. An id with no record gives a warning, and Changed is still called as it is today, since the signs are refreshed from that event.

For the output I use Trace from System.Diagnostics. It has information and warning levels and needs nothing new from the rest of the program. Debug would be the other choice there, but its calls normally drop out of release builds, and a mismatch between saved records and the expansion list is most likely to turn up in exactly those. Trace depends on the TRACE symbol and on a listener, so it still has to be checked that the app has one attached where people look.

One detail matters for keeping behaviour identical. With no list, the present loop never touches the record's expansionId, because the conditional goes straight to null. The reporting method takes the whole record and returns from the missing-list branch before reading the id, so it adds no new way to fail. The app's subclass overrides the adjacency and finish methods and calls the base versions, so it gets the messages without any change, and the signatures stay as they are.

A test should attach a listener and pin a few things: two adjacency checks over the same unknown record give one warning, two different unknown ids give two, and a missing list gives one whatever the number of records. It should also confirm that the returned values match today's, and that finishing an unknown id warns and still raises UserExpansionsChanged. The loop returns at the first finished neighbour, so a test must not expect later records to be reported by that same call.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Belsavel.Core;
 
 namespace Belsavel.CellBoard
@@ -34,7 +36,17 @@
 
         public void AddUserExpansion(UserExpansionMessage userExpansion)
         {
+            UserExpansionMessage previous = UserExpansion(userExpansion.expansionId);
             SharedBoard.Instance.UserExpansions.data[userExpansion.expansionId] = userExpansion;
+            if (previous != null)
+            {
+                Trace.TraceWarning("Expansion {0} started over an earlier record (complete before: {1}, now: {2}).",
+                    userExpansion.expansionId, previous.IsComplete, userExpansion.IsComplete);
+            }
+            else
+            {
+                Trace.TraceInformation("Expansion {0} started.", userExpansion.expansionId);
+            }
             BroadcastExpansionStartedForQuests(userExpansion.expansionId);
             Changed();
         }
@@ -53,6 +65,10 @@
             foreach (UserExpansionMessage userExpansion in SharedBoard.Instance.UserExpansions.data.Values)
             {
                 IExpansionMessage owned = ExpansionListModel != null ? ExpansionListModel.GetExpansionById(userExpansion.expansionId) : null;
+                if (owned == null)
+                {
+                    ReportUnresolvedExpansion(userExpansion);
+                }
                 if (owned != null && !UserExpansionNotFinished(userExpansion)
                     && Math.Abs(owned.BaseExpansion.ServerX - block.ServerX) + Math.Abs(owned.BaseExpansion.ServerZ - block.ServerZ) == 1)
                 {
@@ -60,6 +76,31 @@
                 }
             }
             return false;
+        }
+
+        private readonly HashSet<int> _reportedExpansionIds = new HashSet<int>();
+        private bool _missingListReported;
+
+        /// <summary>
+        /// Tells why a record cannot count as a neighbour. The adjacency check runs for every block on
+        /// every refresh, so each cause is written only the first time.
+        /// </summary>
+        private void ReportUnresolvedExpansion(UserExpansionMessage userExpansion)
+        {
+            if (ExpansionListModel == null)
+            {
+                if (!_missingListReported)
+                {
+                    _missingListReported = true;
+                    Trace.TraceWarning("No expansion list is registered: the player's expansions cannot count as neighbours.");
+                }
+                return;
+            }
+            if (_reportedExpansionIds.Add(userExpansion.expansionId))
+            {
+                Trace.TraceWarning("Expansion {0} has a player record but is not in the expansion list: it cannot count as a neighbour.",
+                    userExpansion.expansionId);
+            }
         }
 
         protected virtual bool UserExpansionNotFinished(UserExpansionMessage userExpansion)
@@ -78,7 +119,14 @@
             UserExpansionMessage userExpansion = UserExpansion(expansionId);
             if (userExpansion != null)
             {
+                Trace.TraceInformation("Expansion {0} finished (ground tile {1}, already complete: {2}).",
+                    expansionId, groundTileId, userExpansion.IsComplete);
                 userExpansion.ExpansionState = UserExpansionMessage.UserExpansionState.Complete;
+            }
+            else
+            {
+                Trace.TraceWarning("Expansion {0} finished (ground tile {1}) but the player has no record of it.",
+                    expansionId, groundTileId);
             }
             Changed();
         }
